The darkness always lifts over a fixed one second once brighten is set, and scene designers cannot change that from the inspector. The duration should be adjustable per scene. A zero or negative duration should brighten straight away instead of stalling or misbehaving.

When brighten is set, Update starts LightingFadeIn(1f) once. The coroutine computes rate = 1f / fadetime, adds Time.deltaTime * rate to j each frame, and sets dark_map2 to Mathf.Lerp(0.6f, 1f, j) until j reaches 1. The only way to change the pace of that brightening is to edit the literal in Update. That is awkward, because how quickly the scene clears after brighten is a staging decision and belongs in the inspector next to the other public tuning fields.

I will add a public float brighten_fadetime. It is set to 1f in the constructor, next to the other defaults such as GB_halfanswer and GA_halfanswer, and Update passes it to LightingFadeIn instead of the literal. I am leaving the coroutine's parameter alone rather than having it read the field directly. That keeps LightingFadeIn usable with an explicit duration, and a scene that never touches the field behaves exactly as it does now.

Once the duration is tunable, the coroutine has to cope with values it never saw when it was hard-coded. With a negative fadetime, rate is negative and j only decreases. The while loop then never ends and dark_map2 stays at 0.6. With zero, rate is infinite. That works on a normal frame, but on a frame with zero deltaTime the product 0 × ∞ is NaN, which would be written into dark_map2. So LightingFadeIn will first check !(fadetime > 0f). If the check passes, it sets dark_map2 to 1 and ends with yield break, which also covers a NaN duration. I will extend the doc comment to say this.

Some examples with a steady deltaTime of 0.02. With the default of 1, j grows by 0.02 per frame and dark_map2 reaches 1 after 50 frames, as it does today. With brighten_fadetime 2, j grows by 0.01 per frame, so the fade takes 100 frames, or about two seconds. With 0 or −1, dark_map2 becomes 1 on the first step of the coroutine, which StartCoroutine runs immediately. Today −1 would leave it at 0.6 forever. A test should pin down three things: the default is 1, a nonpositive value brightens at once, and a positive value reaches exactly 1 and ends.

@@ -138,6 +138,11 @@
 	private float GA_halfanswer;
 
 	/// <summary>
+	/// Seconds the brighten fade of dark_map2 takes. Zero or less brightens at once.
+	/// </summary>
+	public float brighten_fadetime;
+
+	/// <summary>
 	/// RAINto2 and LIGHTINGto2 stay 0, so rain alpha spans 0 to 0.2 and the lighting value spans 0
 	/// to 1. RAINfrom3 and LIGHTINGfrom3 also stay 0.
 	/// </summary>
@@ -150,6 +155,7 @@
 		dark_map2 = 0.6f;
 		GB_halfanswer = 0.5f;
 		GA_halfanswer = 0.5f;
+		brighten_fadetime = 1f;
 	}
 
 	static CONTROL_RAINGRASS()
@@ -224,7 +230,7 @@
 	{
 		if (brighten && !once6)
 		{
-			StartCoroutine_Auto(LightingFadeIn(1f));
+			StartCoroutine_Auto(LightingFadeIn(brighten_fadetime));
 			once6 = true;
 		}
 		current_pos = Vector3.Distance(playerpos.position, magicgrave_pos);
@@ -479,10 +485,16 @@
 
 	/// <summary>
 	/// j advances by deltaTime / fadetime, so fadetime 1 takes about one second. Lerp clamps, so an
-	/// overshoot on the last frame still leaves dark_map2 at exactly 1.
+	/// overshoot on the last frame still leaves dark_map2 at exactly 1. A fadetime of zero or less
+	/// sets dark_map2 to 1 at once.
 	/// </summary>
 	public virtual IEnumerator LightingFadeIn(float fadetime)
 	{
+		if (!(fadetime > 0f))
+		{
+			dark_map2 = 1f;
+			yield break;
+		}
 		float j = 0;
 		float rate = 1f / fadetime;
 		while (j < 1f)
